In the document history, a modifier whose GUID has no known name is always shown under the generic sub-vendor user name, even when the record has no sub-vendor group. This attributes the change to the wrong party. Such a modifier should read "n/a" instead. Sub-vendor records, and the user and group names in the history details, should keep the text they show today.

`ModifierUserName` passes `historyItem.ModifierUserGuid` to `GetUserName` and nothing else. `GetUserName` asks `ServerProjectDocumentHistoryItems.GetNameByGuid` for the name, and whenever the result is null it returns `subVendorUserName`. A missing name therefore always counts as proof that the user belongs to a sub-vendor. It is no such proof: a user who has since been removed from the server, for example, would probably have no name in the lookup either. The history item can settle the question for its modifier, because it carries `ModifierSVGroupGuid`, but the name lookup never consults that field.

Take a record whose `ModifierUserGuid` is absent from the lookup and whose `ModifierSVGroupGuid` is null. Today `ModifierUserName` gives the text in `subVendorUserName`, and with the new lines it gives "n/a". If the same record has a value in `ModifierSVGroupGuid`, the result is `subVendorUserName` both before and after. A GUID that the lookup knows gives its name in either case, with or without a sub-vendor group.

The simplest alternative is to drop the fallback inside `GetUserName(Guid?)` for everyone, but that goes too far. The history item view calls this method for users and groups named in the details, such as `NewUserGuid` and `SubVendorGroupGuid`. For those GUIDs `ModifierSVGroupGuid` says nothing, since it describes who made the change and not who was affected by it. Testing that field inside the public method would be wrong for the same reason: a change made by an in-house user can still name a sub-vendor user in its details. So the public method keeps its signature and its results, and a private overload takes a flag saying whether the sub-vendor name is an acceptable fallback. Only `ModifierUserName` derives that flag from the record, while the public method passes `true`.

For the replacement text I use "n/a", which `GetUserName` already returns for a null GUID. It claims nothing about the user and needs no new resource string. The cost is that a null GUID and an unresolved one look the same for a modifier outside any sub-vendor group, which I accept because neither has a name to show. An empty name returned by the lookup is still passed through, because only null counts as missing. One point still has to be checked: the server must fill `ModifierSVGroupGuid` for every change made by a sub-vendor user, otherwise such a record would now read "n/a".

Tests should pin down `ModifierUserName` for an unresolved GUID with and without a sub-vendor group, for a resolved GUID, and for a null GUID with a sub-vendor group, which must stay "n/a". They should also call `GetUserName` directly with an unresolved GUID on a record without a sub-vendor group and expect the sub-vendor user name, so that the details text cannot change unnoticed.

@@ -36,7 +36,12 @@
 
         public string ModifierUserName
         {
-            get { return GetUserName(historyItem.ModifierUserGuid); }
+            get
+            {
+                // The generic sub-vendor user name is right only for a record that has a
+                // sub-vendor group; any other unknown modifier must not be shown as one.
+                return GetUserName(historyItem.ModifierUserGuid, historyItem.ModifierSVGroupGuid.HasValue);
+            }
         }
 
         public string TimeStamp
@@ -100,10 +105,23 @@
 
         public string GetUserName(Guid? userGuid)
         {
-            // A GUID missing from the lookup returns null and falls back to the sub-vendor user
-            // name; a null GUID gives "n/a".
+            // A GUID alone does not tell which side the user belongs to, so one that is missing
+            // from the lookup is taken for a sub-vendor user here.
+            return GetUserName(userGuid, true);
+        }
+
+        private string GetUserName(Guid? userGuid, bool canBeSubVendorUser)
+        {
+            // A GUID missing from the lookup gives the sub-vendor user name where that is
+            // possible; any other missing GUID, and a null GUID, gives "n/a".
             if (userGuid.HasValue)
-                return projectDetailedInfo.ServerProjectDocumentHistoryItems.GetNameByGuid(userGuid.Value) ?? subVendorUserName;
+            {
+                string userName = projectDetailedInfo.ServerProjectDocumentHistoryItems.GetNameByGuid(userGuid.Value);
+                if (userName != null)
+                    return userName;
+                if (canBeSubVendorUser)
+                    return subVendorUserName;
+            }
             return "n/a";
         }
     }
